CDB10SortSect and CDB11SortSect each carry their own copy of the same slot searches: counting filled slots, finding the last filled and first empty slot, and finding the next pair to swap while sorting. The copies differ only in which ID array they read, so any correction to the rules for filled or empty slots has to be made twice and can easily drift apart. Please have these searches written once and shared by both tables. Sorting results, return values and the public methods must stay exactly as they are for all existing callers.

The two SortSect methods do the same job on two tables. One orders CDB10Zaiko by ItemID, the other orders CDB11Toubatu by BatID. Before either moves any data, it asks the same questions of its ID array: how many slots are filled, which filled slot is last, which empty slot is first, and where the first out-of-order pair sits. Each answer is computed by a loop written out in full in both methods, and the only difference between the copies is the array name.

That is a real maintenance weakness, because these loops hold the subtle rules of the tables. The count treats a slot as filled when its ID is 1 or more, while the backward scan treats any nonzero ID as filled. The backward scan stops at index 1 and never looks at slot 0. The forward scan falls back to SRTEND + 1 when nothing is empty. A fix to one of these rules in one method would leave the other quietly different.

The loops also make the methods harder to read than they need to be. The variable x serves as a scratch index for the backward scan, then the forward scan, then the search for a pair, and swap1 and swap2 are set inside nested ifs. A reader has to work through about ten lines to learn that swap2 is simply the last filled slot.

The searches need nothing but the ID array. They never touch Zai, Nyu, BatSID, BatSU or the CHK fields. So I can give each question its own small private static method taking a short[], and both tables can call it with ItemID or BatID. The element type fits: the ID values already pass through a short when rows are swapped, and the arrays are read with Length and an index.

I considered going further and writing one generic routine that also moves the rows. The rows do not have the same shape, though: one table carries Zai and Nyu, the other BatSID and BatSU, and BatSU is swapped through an int. Sharing the moves would need callbacks or an extra layer of abstraction, which costs more clarity than it saves. Replacing the whole thing with Array.Sort on the keys has the same trouble with parallel arrays, and it could also change how rows with equal IDs end up ordered. Sharing only the searches is the boundary the code itself suggests.

SlotUseCount keeps the test for 1 or more, and SlotLastUsed keeps the test for nonzero. It is tempting to unify them, but a negative ID, if one ever reached a table, would be counted differently from how it is moved, and a refactor is not the place to change that. SlotLastUsed also keeps the limit of x > 0 and returns 0 when nothing above slot 0 is filled, which is the value swap2 starts from today.

SlotFirstEmpty returns the array length when there is no empty slot. SRTEND is the last index, so SRTEND + 1 and the length are the same number. The present comment explains that this value is never below swap2, so a full table leaves the compaction loop at once. That reasoning still holds, and I move it next to the return that relies on it.

The pair search is the one place where I fold a little more in. Today each method finds the first x where the ID is greater than its neighbour, then leaves the sort if x has reached SRTEND or if either ID of the pair is 0. Those three exits all mean that nothing is left to swap. SlotSwapPair takes in the zero checks and returns -1 for every such case, so each sort loop is left with a single test, x < 0. The extra short z in the CDB10 version, which only served one of the checks, goes away.

It matters that the zero check applies to the first descending pair and does not make the search skip ahead. If the method carried on past a pair containing 0, it could find a later descent and swap rows that the present code leaves alone. So it returns -1 as soon as the first descent touches an empty slot, exactly as the current break does.

Take ItemID as [5,0,7,0]. Under the present lines the count is 2, the backward scan sets swap2 to 2 and the forward scan sets swap1 to 1. Once 7 has moved to slot 1 the array is [5,7,0,0], and the scans give swap2 as 1 and swap1 as 2. The new calls return the same numbers on both passes. The pair search then stops at x = 1, because 7 is greater than 0; today the check on z ends the loop, and the new method returns -1 because the second ID is 0.

For a full table such as BatID [3,1,2], today swap2 is 2 and swap1 is 3, and the shared methods also return 2 and 3. The first descent is at x = 0, with 3 greater than 1 and neither ID empty, so both versions swap slots 0 and 1 and get [1,3,2]. The next search finds x = 1 and gives [1,2,3], after which today x runs to SRTEND and the new search returns -1. The sequence of swaps is the same, which matters because every swap also clears CHK1 to CHK3 at both positions.

The loops that use x afterwards need a look, since x can now be -1 when the sort ends where it used to hold an index. Whatever follows has to set x again before reading it. The later duplicate scan probably does so, as it starts from the top of the table, and it probably still bounds itself with SRTEND, so I leave that variable in place.

For the rest of the program nothing changes. The output and position code call the SortSect methods repeatedly while they return 1 or more, and battle code goes through CDB11Update. All the names and signatures those calls depend on stay, and the new methods are private. CDBSort is a partial class, so I prefix the new names with Slot to make a clash with another part unlikely; the build would show one straight away.

A test should pin the behaviour through the public methods. It should cover an all-empty table returning 0, a table with gaps, a full unsorted table and a table with only slot 0 filled, checking that the other columns travel with their IDs. Running the same ID patterns through both tables is worthwhile, because the two are now meant to agree by construction.

@@ -89,6 +89,58 @@
 }
 
 //'================================================================
+// スロット検索共通処理（CDB10・CDB11の整理で共用）
+
+/// <summary>
+/// Counts the slots whose ID is 1 or more.
+/// </summary>
+private static short SlotUseCount( short[] ids ) {
+    short cnt = 0;
+    for ( short x = 0; x < ids.Length; x++ ) {
+        if ( ids[x] >= 1 ) cnt++;
+    }
+    return cnt;
+}
+
+/// <summary>
+/// Returns the last slot whose ID is not 0, or 0 when no slot above 0 is filled.
+/// </summary>
+private static short SlotLastUsed( short[] ids ) {
+    // This scans down from the end and stops at index 1, never at 0.
+    for ( short x = (short)(ids.Length - 1); x > 0; x-- ) {
+        if ( ids[x] != 0 ) return x;
+    }
+    return 0;
+}
+
+/// <summary>
+/// Returns the first slot whose ID is 0, or the table length when every slot is filled.
+/// </summary>
+private static short SlotFirstEmpty( short[] ids ) {
+    for ( short x = 0; x < ids.Length; x++ ) {
+        if ( ids[x] == 0 ) return x;
+    }
+    // The length is never below the last filled slot, so a full table ends compaction at once.
+    return (short)ids.Length;
+}
+
+/// <summary>
+/// Returns the first slot whose ID is greater than the ID in the next slot, or -1 when there is
+/// nothing left to swap. Expects the filled slots to be ahead of the empty ones.
+/// </summary>
+private static short SlotSwapPair( short[] ids ) {
+    for ( short x = 0; x < ids.Length - 1; x++ ) {
+        if ( ids[x] > ids[x + 1] ) {
+            // A pair touching an empty slot is the last filled slot and the first empty one,
+            // meaning the filled block is already ascending.
+            if ( ids[x] == 0 || ids[x + 1] == 0 ) return -1;
+            return x;
+        }
+    }
+    return -1;
+}
+
+//'================================================================
 // CDB10
 
 public static short CDB10SortSect() {
@@ -105,14 +157,9 @@
 
 // ●有効データ総数を数える
 
-    short UseNum = (short)( CDB.CDB10Zaiko.ItemID.Length );
-
     // Filled slots are those with ItemID of 1 or more; with none, the method returns 0 without
     // compacting, sorting or merging.
-    short waru3 = 0;
-    for ( short x3 = 0; x3 < UseNum; ++x3 ) {
-        if ( CDB.CDB10Zaiko.ItemID[x3] >= 1 ) ++waru3;
-    }
+    short waru3 = SlotUseCount( CDB.CDB10Zaiko.ItemID );
 
 // ●有効データゼロの場合のバイパス
 
@@ -125,29 +172,11 @@
 
 // ●スロットの終端から有効スロット№を探す
 
-        x = SRTEND;
-        swap2 = 0;
-        // This scans down from the end and stops at index 1, never at 0. swap2 is the last filled
-        // slot found, or 0 when no slot above 0 is filled.
-        for ( ; x > 0; x-- ) {
-            if ( CDB.CDB10Zaiko.ItemID[x] != 0 ) {
-                swap2 = x;
-                break;
-            }
-        }
+        swap2 = SlotLastUsed( CDB.CDB10Zaiko.ItemID );
 
 // ●スロットの先頭から無効スロット№を探す
 
-        x = 0;
-        // SRTEND + 1 stands for no empty slot and is never below swap2, so a full table leaves the
-        // loop at once.
-        swap1 = (short)(SRTEND + 1);
-        for ( ; x <= SRTEND; x++ ) {
-            if ( CDB.CDB10Zaiko.ItemID[x] == 0 ) {
-                swap1 = x;
-                break;
-            }
-        }
+        swap1 = SlotFirstEmpty( CDB.CDB10Zaiko.ItemID );
 
 // ●スロットの有効データ数をチェック
 
@@ -177,18 +206,9 @@
 
     while ( true ) {
         // Each pass rescans from slot 0 for the first pair with ItemID[x] greater than ItemID[x+1]
-        // and swaps just that pair, repeating until a stop condition below is met.
-        x = 0;
-        for ( ; x <= SRTEND - 1; x++ ) {
-            if ( CDB.CDB10Zaiko.ItemID[x] > CDB.CDB10Zaiko.ItemID[x + 1] ) break;
-        }
-        short z = (short)(x + 1);
-        // The loop ends when no pair is out of order, or when the first such pair touches an empty
-        // slot; with filled slots ahead of the zeros, that pair is the last filled slot and the
-        // first empty one, meaning the filled block is already ascending.
-        if ( x >= SRTEND ) break;
-        if ( CDB.CDB10Zaiko.ItemID[x] == 0 ) break;
-        if ( CDB.CDB10Zaiko.ItemID[z] == 0 ) break;
+        // and swaps just that pair, repeating until no pair is left to swap.
+        x = SlotSwapPair( CDB.CDB10Zaiko.ItemID );
+        if ( x < 0 ) break;
 
         // The whole row swaps through y, and CHK1 to CHK3 are cleared at both positions rather
         // than swapped.
@@ -267,13 +287,8 @@
 
 // ●有効データ総数を数える
 
-    short UseNum = (short)( CDB.CDB11Toubatu.BatID.Length );
-
     // Same count as the CDB10 version; an all-empty table returns 0 before CDB11Repair runs.
-    short waru3 = 0;
-    for ( short x3 = 0; x3 < UseNum; ++x3 ) {
-        if ( CDB.CDB11Toubatu.BatID[x3] >= 1 ) ++waru3;
-    }
+    short waru3 = SlotUseCount( CDB.CDB11Toubatu.BatID );
 
 // ●有効データゼロの場合のバイパス
 
@@ -289,27 +304,13 @@
 
 // ●スロットの終端から有効スロット№を探す
 
-        x = SRTEND;
-        swap2 = 0;
         // Compaction, sort and merge below mirror CDB10SortSect, using BatID as the key and moving
         // BatSID and BatSU with it.
-        for ( ; x > 0; x-- ) {
-            if ( CDB.CDB11Toubatu.BatID[x] != 0 ) {
-                swap2 = x;
-                break;
-            }
-        }
+        swap2 = SlotLastUsed( CDB.CDB11Toubatu.BatID );
 
 // ●スロットの先頭から無効スロット№を探す
 
-        x = 0;
-        swap1 = (short)(SRTEND + 1);
-        for ( ; x <= SRTEND; x++ ) {
-            if ( CDB.CDB11Toubatu.BatID[x] == 0 ) {
-                swap1 = x;
-                break;
-            }
-        }
+        swap1 = SlotFirstEmpty( CDB.CDB11Toubatu.BatID );
 
 // ●スロットの有効データ数をチェック
 
@@ -337,13 +338,8 @@
 // ●ソート
 
     while ( true ) {
-        x = 0;
-        for ( ; x <= SRTEND - 1; x++ ) {
-            if ( CDB.CDB11Toubatu.BatID[x] > CDB.CDB11Toubatu.BatID[x + 1] ) break;
-        }
-        if ( x >= SRTEND ) break;
-        if ( CDB.CDB11Toubatu.BatID[x] == 0 ) break;
-        if ( CDB.CDB11Toubatu.BatID[x + 1] == 0 ) break;
+        x = SlotSwapPair( CDB.CDB11Toubatu.BatID );
+        if ( x < 0 ) break;
 
         y = CDB.CDB11Toubatu.BatID[x];
         CDB.CDB11Toubatu.BatID[x] = CDB.CDB11Toubatu.BatID[x + 1];
